In the alias overview, a copied reference can only be pasted while an alias variable is selected. With a reference selected, paste is disabled, although that reference already belongs to a variable that could take the copy. Please allow paste in that case too, adding the copy to the variable that holds the selected reference, under the same compatibility and duplicate rules as today. Pasting onto a selected variable must work as before.

CanExecutePasteReference starts its whole check with IsVariableSelected, so a selected reference never reaches the clipboard test and paste stays disabled. ExecutePasteReference has the same limit, because it calls PasteReference on CurrentAliasVariableVM, which is null when only a reference is selected. Someone who copies a reference and then clicks a reference in another variable must therefore move the selection up to that variable before pasting. The information needed to avoid this step is already at hand: a reference's MasterItem leads to its variable, and the variable's MasterItem leads to its list.

I want one place that answers which variable a paste goes into, so that the enabled state and the action cannot disagree. GetPasteTarget returns the selected reference's MasterItem as a VM_AliasVariable when a reference is selected, and CurrentAliasVariableVM otherwise. The alternative is to set CurrentAliasVariableVM to the parent variable before pasting. I reject it because that setter raises a property change and alters the user's selection, while paste only needs to know a target. It would also leave a variable and a reference selected together, and a can-execute check must not change the selection at all.

The existing rules then have to run against the target instead of the selected variable. The list comes from target.MasterItem, so the check on alias type and source applies to the list that really receives the reference. The duplicate loop walks target.PropertyReferenceVMs. Leaving that loop on CurrentAliasVariableVM would cause a null dereference for a selected reference. If a reference's MasterItem is not a VM_AliasVariable, the target is null and paste stays disabled. I keep the explicit selection condition in front, so a selection that counts as neither a sole variable nor a sole reference still gives false.

Take variable V that holds reference A, with A selected and a valid, different reference B on the clipboard from a matching list. Today IsVariableSelected is false and the command is disabled. With the new lines the target is V, the loop finds no match for B, and the command is enabled; executing it calls V.PasteReference with B. If the clipboard holds a duplicate of A instead, paste is disabled both today and afterwards, but afterwards the reason is that V already contains that reference. With V itself selected, the target is CurrentAliasVariableVM, so the outcome is the same as today.

A test should pin down those cases, plus a reference under a list with a different source, which must stay disabled. It should also paste twice into different variables through selected references, because ExecutePasteReference still replaces the clipboard reference with a fresh duplicate after each paste. Two things remain to be checked outside this class: whether the view offers the paste command on reference rows, and whether PasteReference affects the current selection. Neither changes which variable receives the reference, since the target is determined before the call.

@@ -150,14 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the alias variable that receives a pasted reference: the variable holding the
+        /// selected reference, otherwise the selected variable itself. Null if the selected
+        /// reference does not sit under a variable.
+        /// </summary>
+        private VM_AliasVariable GetPasteTarget()
+        {
+            if (IsReferenceSelected)
+            {
+                return CurrentPropertyReferenceVM.MasterItem as VM_AliasVariable;
+            }
+
+            return CurrentAliasVariableVM;
+        }
+
         private bool CanExecutePasteReference(object parameter)
         {
-            if (IsVariableSelected)
-            {
+            if (IsVariableSelected || IsReferenceSelected)
+            {
+                var target = GetPasteTarget();
                 var clipboard = InternalClipboard.Instance.Reference;
-                if (null != clipboard && clipboard.IsValid)
+                if (null != target && null != clipboard && clipboard.IsValid)
                 {
-                    var list = CurrentAliasVariableVM.MasterItem as VM_AliasList;
+                    var list = target.MasterItem as VM_AliasList;
                     if (null != list)
                     {
                         // Pasting is allowed only into a list whose alias type and source both
@@ -168,7 +184,7 @@
                             return false;
                         }
 
-                        foreach (VM_PropertyReference reference in CurrentAliasVariableVM.PropertyReferenceVMs)
+                        foreach (VM_PropertyReference reference in target.PropertyReferenceVMs)
                         {
                             if (reference.EncapsulatedObject.ReferenceEquals(clipboard))
                             {
@@ -191,7 +207,8 @@
             // The current clipboard object itself is inserted, then replaced by a fresh duplicate
             // with the same context, so the next paste adds a separate object instead of the one
             // just added.
-            CurrentAliasVariableVM.PasteReference(InternalClipboard.Instance.Reference);
+            var target = GetPasteTarget();
+            target.PasteReference(InternalClipboard.Instance.Reference);
 
             var clone = InternalClipboard.Instance.Reference.Duplicate();
             InternalClipboard.Instance.SetData(clone, InternalClipboard.Instance.AliasType, InternalClipboard.Instance.Source, InternalClipboard.Instance.VariableName);
